When a reference row does not suit a dwelling, IsLogementValid only answers false. Whoever is working out why no row fits has to compare the dwelling type, the room counts and the room entries by hand, and several mismatches can hide behind that one answer. We want a row to be able to say, in French wording fit for display, every reason why it does not suit a given dwelling: the wrong type, or each room it makes no provision for. Which dwellings a row accepts must not change, and existing callers of IsLogementValid must keep working as they are.

IsLogementValid is a run of guard clauses that each return false. The first compares TypeLogement, and the others pair a room count with the entry that has to be filled once the dwelling has that many rooms. By the time a guard fires, the method knows exactly which room is the trouble, and it throws that knowledge away by returning a bare boolean. The need comes from there: the information exists at the point of decision but never reaches the caller.

Take a row of the right type where Sdb is filled and SdbSecondaire, SdbSup and Sde are empty, and a dwelling with NbSalleDeBain = 3 and NbSalleEau = 1, with no other rooms. Today the guard for NbSalleDeBain > 1 returns false and nothing else is looked at. Someone who guesses that the second bathroom is the cause and fills that entry gets false again for the third, and then again for the shower room. With the new lines the same pair yields three reasons, in this order: "SdB n°2 non prévue", "SdB n°3 non prévue" and "SdE n°1 non prévue".

I put the checks in a new public method, GetIncompatibilites, which takes the Logement and returns a sequence of strings, and I make IsLogementValid answer true when that sequence is empty. The tempting alternative is to leave the boolean method alone and write a second one beside it with the same conditions. That would give two copies of the slot rules, and the day someone adds a slot to one of them, a row could be refused without a reason or accepted with one. With a single set of conditions the two answers cannot drift apart.

Returning only the first reason would be the smallest step, since the guards already stop there. I prefer all of them, because the bathroom example shows how a single reason leads to fixing one thing at a time. The cost would be that the boolean check builds a list it does not need, and it probably runs over many rows. Writing the method as an iterator avoids that: Any() asks for the first element only, so IsLogementValid evaluates the conditions in the same order and stops at the same place as now.

The type comparison deserves different treatment from the rooms. If the row is for another type of dwelling, its room entries say nothing useful about this one, and listing missing rooms next to the wrong type would suggest that filling them could help. So on a type mismatch the sequence holds one reason naming both types and then ends. For a dwelling of another type with two bathrooms against a row without any bathroom entry, the present answer is false, and the new sequence has exactly that one element.

The messages reuse the short room labels that the row descriptions use, such as SdB/WC and SdE, followed by the rank of the room. The type message concatenates the two TypeLogement values, so its readability depends on how that type prints itself. If it is an enum, as is probably the case, the member name appears. That still has to be checked, but it has no bearing on validity.

The limits of the slot rules stay exactly where they are. There are three slots for bathrooms, with or without a WC, and two for WCs and shower rooms, so a dwelling with NbWc = 3 against a row with Wc and WcSup both filled gives no reason and remains valid. Counts of zero or below give nothing either. I do not add a reason for rooms beyond the last slot, because that would turn accepted dwellings into refused ones. HygrogeniusService reads those same entries to build its list of codes, so the set of accepted rows is not something to shift in passing.

An iterator has one consequence worth writing down: nothing runs until the sequence is read. A null dwelling therefore does not fail when GetIncompatibilites is called, only when its result is enumerated. IsLogementValid enumerates at once, so there a null argument fails with the same NullReferenceException as today. Reading the sequence twice also evaluates the checks twice, against whatever the properties hold at that moment. The method's summary mentions the deferred evaluation.

The summary on IsLogementValid describes the slot rule at length, and that text belongs with the conditions, so it moves to the new method, while the boolean one keeps a short summary of its own. The comment at the top of the file needs the same correction, and the two usings for collections and LINQ come in with it.

A test should pin down the three reasons and their order for the bathroom example, the single reason on a type mismatch, and an empty sequence for a row that fits, including NbWc = 3 with both WC entries filled. It should also assert in each case that IsLogementValid is true exactly when the sequence is empty. One more case is worth having: SdbSecondaire empty but SdbSup filled, with NbSalleDeBain = 3, which must report the second bathroom only.

@@ -2,11 +2,13 @@
  * Holds one row of reference data for a dwelling type: one string entry per room slot, three
  * numeric values, and per-room-type counts derived from a description string. The constructor
  * stores every argument as given and then parses the description, so a description that is not
- * recognised makes construction throw. IsLogementValid checks a Logement against this row by
- * comparing its type and room counts with which room entries are non-empty. A second small class
- * pairs a code with two QvRep values.
+ * recognised makes construction throw. GetIncompatibilites compares the type and room counts of a
+ * Logement with this row and lists every reason why the row does not suit it; IsLogementValid
+ * tells whether there is no such reason. A second small class pairs a code with two QvRep values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalsaTia.Models.Data;
 using SoltaRix;
 
@@ -85,35 +87,51 @@
         public double Smea { get; set; }
 
         /// <summary>
-        /// Returns false at the first mismatch. Each room entry acts as a slot that must be
-        /// non-empty once the dwelling has enough rooms of that kind. For example, NbSalleDeBain =
-        /// 2 needs Sdb and SdbSecondaire but not SdbSup, and NbSalleDeBain = 3 also needs SdbSup.
-        /// Counts of zero or below require nothing. The Description counts play no part here.
+        /// Returns true when GetIncompatibilites has no reason to give. Only the first reason is
+        /// asked for, so the checks stop at the first mismatch.
         /// </summary>
         public bool IsLogementValid(Logement logement)
         {
+            return !GetIncompatibilites(logement).Any();
+        }
+
+        /// <summary>
+        /// Lists, in French for display, every reason why this row does not suit the dwelling. The
+        /// result is empty when the row suits it. A different dwelling type is reported alone.
+        /// Each room entry acts as a slot that must be non-empty once the dwelling has enough rooms
+        /// of that kind. For example, NbSalleDeBain = 2 needs Sdb and SdbSecondaire but not SdbSup,
+        /// and NbSalleDeBain = 3 also needs SdbSup. Counts of zero or below require nothing. The
+        /// Description counts play no part here.
+        /// The checks run only while the result is being read, not when the method is called.
+        /// </summary>
+        public IEnumerable<string> GetIncompatibilites(Logement logement)
+        {
             
-            if (logement.TypeLogement != TypeLogement) return false;
-            if (logement.NbSalleDeBainWc > 0 && string.IsNullOrEmpty(SdbWc)) return false;
-            if (logement.NbSalleDeBainWc > 1 && string.IsNullOrEmpty(SdbWcSecondaire)) return false;
+            if (logement.TypeLogement != TypeLogement)
+            {
+                // The room entries of a row for another type say nothing about this dwelling.
+                yield return "Type de logement " + logement.TypeLogement + " au lieu de " + TypeLogement;
+                yield break;
+            }
+
+            if (logement.NbSalleDeBainWc > 0 && string.IsNullOrEmpty(SdbWc)) yield return "SdB/WC n°1 non prévue";
+            if (logement.NbSalleDeBainWc > 1 && string.IsNullOrEmpty(SdbWcSecondaire)) yield return "SdB/WC n°2 non prévue";
             // There are three slots for this room type, so a fourth or later room needs nothing
             // more than the third one already does.
-            if (logement.NbSalleDeBainWc > 2 && string.IsNullOrEmpty(SdbWcSup)) return false;
+            if (logement.NbSalleDeBainWc > 2 && string.IsNullOrEmpty(SdbWcSup)) yield return "SdB/WC n°3 non prévue";
 
-            if (logement.NbSalleDeBain > 0 && string.IsNullOrEmpty(Sdb)) return false;
-            if (logement.NbSalleDeBain > 1 && string.IsNullOrEmpty(SdbSecondaire)) return false;
-            if (logement.NbSalleDeBain > 2 && string.IsNullOrEmpty(SdbSup)) return false;
+            if (logement.NbSalleDeBain > 0 && string.IsNullOrEmpty(Sdb)) yield return "SdB n°1 non prévue";
+            if (logement.NbSalleDeBain > 1 && string.IsNullOrEmpty(SdbSecondaire)) yield return "SdB n°2 non prévue";
+            if (logement.NbSalleDeBain > 2 && string.IsNullOrEmpty(SdbSup)) yield return "SdB n°3 non prévue";
 
             // Only two slots exist for WCs, so NbWc = 3 passes as long as Wc and WcSup are both
             // non-empty.
-            if (logement.NbWc > 0 && string.IsNullOrEmpty(Wc)) return false;
-            if (logement.NbWc > 1 && string.IsNullOrEmpty(WcSup)) return false;
+            if (logement.NbWc > 0 && string.IsNullOrEmpty(Wc)) yield return "WC n°1 non prévu";
+            if (logement.NbWc > 1 && string.IsNullOrEmpty(WcSup)) yield return "WC n°2 non prévu";
 
             // Shower rooms follow the same two-slot rule as WCs.
-            if (logement.NbSalleEau > 0 && string.IsNullOrEmpty(Sde)) return false;
-            if (logement.NbSalleEau > 1 && string.IsNullOrEmpty(SdeSup)) return false;
-
-            return true;
+            if (logement.NbSalleEau > 0 && string.IsNullOrEmpty(Sde)) yield return "SdE n°1 non prévue";
+            if (logement.NbSalleEau > 1 && string.IsNullOrEmpty(SdeSup)) yield return "SdE n°2 non prévue";
         }
 
         private void ParseDescription(string description)
